Reading a Bundle from JSON depends on where `$type` sits. When `$type` names another type, another formatter builds the result, and every property that came before it is silently lost, including resources, focal keys and paging values. JSON property order carries no meaning, so this is quiet data loss.

When the other formatter also returns a Bundle, the Bundle properties read before `$type` should be present on the result. If a name occurs on both sides of `$type`, the earlier value may win. Results that are not Bundles, unrecognised names, and objects with `$type` first should behave as they do today.

The weakness is in how `Deserialize` reacts to `$type`. It fills `toReturn` property by property, and when the bound type differs from `Bundle` it returns whatever `GetFormatter(type).Deserialize` produces. That formatter starts at the current reader position, so it only sees what follows `$type`. Everything already stored on `toReturn` goes away with it, and nothing tells the caller.

Take an object with `offset` 25, then `$type` naming a type X that derives from `Bundle`, then `count` 10. Under the present lines, 25 is set on `toReturn`, the X formatter reads only `count`, and the caller gets an X with `Count` 10 and whatever `Offset` a fresh X has, probably 0. With `resource` in place of `offset`, a whole list of resources disappears the same way, which is much worse than a wrong paging number.

What I want is for those earlier values to end up on the object that is actually returned. The reader only moves forward, so they cannot be read a second time from `r`. They have already been converted, though, and the simplest thing is to remember how each one was assigned and repeat those assignments on the delegated result.

One alternative is to load the whole object into a `JObject`, move `$type` to the front and read from that. It would also save names this formatter does not know. The cost is holding an entire Bundle in memory as tokens before converting any of it, and a Bundle is just the kind of object that can be large. A token reader can also hand strings and dates to the nested formatters in a slightly different form than a text reader does. I prefer to leave the streaming alone.

Another alternative is to copy every property from `toReturn` to the delegated object once it comes back. That cannot tell a value that was read from one that is merely a default. `Offset` and `Count` are plain `Int32`, so a blind copy would write a default over the `count` of 10 that the X formatter had just read. Recording only the assignments that really happened avoids that: in the example the record holds `offset` and nothing else.

Recording has to happen in every case of the switch, and those cases already repeat the same steps: advance the reader, call `ReadElementUtil` with a child context, test for null, cast and assign. Adding a record step to nine copies invites one of them being forgotten, and a forgotten one would be lost quietly again. So I move the steps into one generic method, `ReadProperty<T>`, and each case supplies only its type, its property name and its assignment.

The conversion has to stay exactly as it is. `typeof(T)` with `T` as `Int64?` is the same type object that the `correlationSeq` case passes now, and a cast to `T` unboxes in the same way as the written-out casts, for nullable values, lists and the `BatchOperationType` enum alike. The child context still gets the property name, the shared `JsonContext`, the Bundle under construction and the outer context, in that order.

Null handling stays the same too. A null from `ReadElementUtil` leaves the property untouched, and it must not enter the record either. If it did, an explicit null before `$type` could be cast to `Int32` or could clear something on the delegated object. Returning before both the assignment and the recording covers this in one place.

With the new lines, the same example runs like this. `offset` sets 25 on `toReturn` and adds one entry to `assigned`. `$type` hands over, the X formatter reads `count` and returns an X with `Count` 10, and the single entry then sets `Offset` to 25 on it. The caller gets 25 and 10. If `$type` comes first, `assigned` is empty at the hand-over, the loop does nothing and the delegated object is returned as it came.

The delegated result need not be a `Bundle`, since the name in the JSON can bind to anything. The recorded assignments only make sense on a `Bundle`, so I test with `as` and skip the loop when it gives null. Such a result is returned unchanged, and what came before `$type` is still dropped. Mapping Bundle properties onto an unrelated type would be guesswork, and throwing would break input that is accepted today.

Names this formatter does not recognise fall to the default branch and are skipped. If one of them belongs to the derived type and stands before `$type`, it stays lost. Saving it would need the token buffering I decided against, so I state the limit in the remarks on the method.

Duplicate names need a decision. Within this formatter the last value wins, and replaying the record in reading order keeps that for repeats before `$type`. When a name appears on both sides of `$type`, the replay runs after the other formatter has finished, so the earlier value replaces the later one, where today the later one stands. I cannot see from the returned object which properties the other formatter actually read, and repeated names in one object are dubious input anyway, so I accept this and document it.

There is a small cost: one list per Bundle, and one delegate per property that had a value. At most nine names are recognised, so that is trivial next to converting the resources. The record keeps the converted list itself, so `Item` on the returned object is the same list that was first put on `toReturn`. The nested resources were read with `toReturn` as their context parent. That probably matters only while they are being read, but it is worth checking that no nested formatter holds on to the parent afterwards.

A test should register a type derived from `Bundle` and read the same properties with `$type` first, in the middle and last, expecting equal results each time. It should include `resource` and `focal`, because losing those hurts most, and an `offset` before `$type` with a `count` after it, to show that defaults are not copied over values that were read. Two more cases are worth having: an explicit null before `$type`, which must not disturb the delegated object, and a `$type` that binds to something other than a `Bundle`, whose result must come back exactly as its formatter produced it.

@@ -4,7 +4,8 @@
  * JsonContext, leaving out null values, a missing key and empty lists. Deserialize starts at the
  * reader's current object and fills a new Bundle from the property names it knows. It skips names
  * it does not know, and hands the rest of the object to another formatter when a $type names a
- * different type. FromSimpleValue and GetSimpleValue return null for every input.
+ * different type. If that formatter also returns a Bundle, the properties read before the $type
+ * are set on it. FromSimpleValue and GetSimpleValue return null for every input.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model.Collection;
@@ -152,6 +153,11 @@
         /// <summary>
         /// De-serialize the specified JSON object
         /// </summary>
+        /// <remarks>
+        /// Bundle properties found before a $type that names another kind of Bundle are kept, and
+        /// win over a repeat of the same name after it. Unknown names before the $type are lost,
+        /// as is everything before it when the named type is not a Bundle.
+        /// </remarks>
         public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
         {
             // De-serialize
@@ -166,8 +172,9 @@
             if (r.TokenType != JsonToken.StartObject)
                 finalDepth--;
 
-            // Reused by every case below; each case assigns it before testing it.
-            object tValue = null;
+            // The assignments made so far, in reading order, so they can be repeated on the object
+            // another formatter returns when a $type turns up after them.
+            var assigned = new List<Action<Bundle>>();
             // Each case reads its own value in full, so the next Read lands on the next property
             // name or on a closing brace. Any other token at this level is rejected as invalid
             // JSON.
@@ -179,72 +186,46 @@
                         case "$type":
                             // $type lets the JSON name a more specific type. If the bound type is
                             // not Bundle, the formatter for that type continues from the current
-                            // reader position, and its result replaces the Bundle built so far,
-                            // dropping any properties already read.
+                            // reader position, and its result replaces the Bundle built so far.
                             var type = this.m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             if(type != typeof(Bundle))
-                                return context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                            {
+                                var delegated = context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                                // The other formatter never saw the properties before the $type,
+                                // so they are set on its result here.
+                                var delegatedBundle = delegated as Bundle;
+                                if (delegatedBundle != null)
+                                    foreach (var assignment in assigned)
+                                        assignment(delegatedBundle);
+                                return delegated;
+                            }
                             break;
                         case "correlationSeq":
-                            // Moves from the property name onto its value. The child context names
-                            // the property and carries the Bundle under construction as its
-                            // parent.
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Int64?), new JsonSerializationContext("correlationSeq", context.JsonContext, toReturn, context));
-                            // A null result leaves the Bundle's existing value untouched, so an
-                            // explicit JSON null does not clear CorrelationSequence.
-                            if (tValue != null)
-                                toReturn.CorrelationSequence = (Int64?)tValue;
+                            ReadProperty<Int64?>(r, "correlationSeq", context, toReturn, assigned, (b, v) => b.CorrelationSequence = v);
                             break;
                         case "correlationId":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("correlationId", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.CorrelationKey = (Guid?)tValue;
+                            ReadProperty<Guid?>(r, "correlationId", context, toReturn, assigned, (b, v) => b.CorrelationKey = v);
                             break;
                         case "resource":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(List<IdentifiedData>), new JsonSerializationContext("resource", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.Item = (List<IdentifiedData>)tValue;
+                            ReadProperty<List<IdentifiedData>>(r, "resource", context, toReturn, assigned, (b, v) => b.Item = v);
                             break;
                         case "focal":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(List<Guid>), new JsonSerializationContext("focal", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.FocalObjects = (List<Guid>)tValue;
+                            ReadProperty<List<Guid>>(r, "focal", context, toReturn, assigned, (b, v) => b.FocalObjects = v);
                             break;
                         case "offset":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Int32), new JsonSerializationContext("offset", context.JsonContext, toReturn, context));
-                            // Offset is an Int32, so the cast unboxes the value returned for
-                            // typeof(Int32).
-                            if (tValue != null)
-                                toReturn.Offset = (Int32)tValue;
+                            ReadProperty<Int32>(r, "offset", context, toReturn, assigned, (b, v) => b.Offset = v);
                             break;
                         case "count":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Int32), new JsonSerializationContext("count", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.Count = (Int32)tValue;
+                            ReadProperty<Int32>(r, "count", context, toReturn, assigned, (b, v) => b.Count = v);
                             break;
                         case "totalResults":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Int32?), new JsonSerializationContext("totalResults", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.TotalResults = (Int32?)tValue;
+                            ReadProperty<Int32?>(r, "totalResults", context, toReturn, assigned, (b, v) => b.TotalResults = v);
                             break;
                         case "id":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.Key = (Guid?)tValue;
+                            ReadProperty<Guid?>(r, "id", context, toReturn, assigned, (b, v) => b.Key = v);
                             break;
                         case "operation":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, toReturn, context));
-                            if (tValue != null)
-                                toReturn.BatchOperation = (BatchOperationType)tValue;
+                            ReadProperty<BatchOperationType>(r, "operation", context, toReturn, assigned, (b, v) => b.BatchOperation = v);
                             break;
                         default:
                             // Skip on a property name also consumes its whole value, nested
@@ -265,6 +246,27 @@
         }
 
         /// <summary>
+        /// Reads the value of the property the reader is on, sets it on the bundle and records the
+        /// assignment so that it can be repeated on another bundle.
+        /// </summary>
+        private static void ReadProperty<T>(JsonReader r, String name, JsonSerializationContext context, Bundle bundle, List<Action<Bundle>> assigned, Action<Bundle, T> assign)
+        {
+            // Moves from the property name onto its value. The child context names the property and
+            // carries the Bundle under construction as its parent.
+            r.Read();
+            object value = context.JsonContext.ReadElementUtil(r, typeof(T), new JsonSerializationContext(name, context.JsonContext, bundle, context));
+
+            // A null result leaves the existing value untouched and is not recorded, so an explicit
+            // JSON null clears nothing, here or on a delegated result.
+            if (value == null)
+                return;
+
+            var typedValue = (T)value;
+            assign(bundle, typedValue);
+            assigned.Add(b => assign(b, typedValue));
+        }
+
+        /// <summary>
         /// Creates a simple basic view model type representation
         /// </summary>
         /// <returns>The simple value.</returns>
